Simplify how CubeMapSetter picks a cube map. The same texture assignment is spelled out three times for what is a choice between two maps, and a null check repeats what the polling has already settled. Materials must end up with the same textures as today.

The rule in the comment is short: renderers tagged "Disks" get the second cube map when there is one, and everything else gets the first. The code below it takes two levels of if/else and three SetTexture calls on "_CubMap" to say that, and two of those calls are identical. Anyone changing the property name or the assignment has to touch all three and check that the branches still agree.

The only thing that varies is the index, so I compute that once and make a single SetTexture call. The index is 1 when the tag is "Disks" and cubeMaps.Length is greater than 1, and 0 otherwise. I considered merging just the two identical calls into one else branch, but that still leaves the assignment written twice. A separate helper method seems too much for a two-way choice used in one place. The existing comment stays accurate as it stands.

The fetch of the maps has a similar excess. It starts with an empty array and replaces it if refCustom is not null, but this comes directly after the loop that yields and searches again, and that loop ends only once an object is found. Nothing yields in between, so the check always passes and the empty array is never used. Reading refCustom.CubeMaps straight into the variable gives the same value, including null if the property holds null, so whatever handles a null or empty array later is still needed. Index 0 is read only after a length test both today and afterwards.

With two maps, a "Disks" renderer gets element 1 before and after; with one map it gets element 0 both times. An untagged renderer with two maps gets element 0 either way. Those three cases are what a test should pin down. Car calls updateNightField with no arguments, and that method is not involved here.

@@ -21,11 +21,7 @@
 	        yield return null;
 	        refCustom = FindObjectOfType<reflectionCustom>();
 	    }
-	    Cubemap[] cubeMaps = new Cubemap[0];
-        if (refCustom != null) 
-		{
-			cubeMaps = refCustom.CubeMaps;	
-		}
+	    Cubemap[] cubeMaps = refCustom.CubeMaps;
 		foreach (Renderer renderer in renderers)
 		{
 			if (renderer != null)
@@ -41,21 +37,8 @@
 							{
 								// Renderers tagged "Disks" get the second cube map when there is
 								// one; every other case uses the first.
-								if (renderer.tag == "Disks")
-								{
-									if (cubeMaps.Length > 1)
-									{
-										mat.SetTexture("_CubMap", cubeMaps [1]);
-									}
-									else
-									{
-										mat.SetTexture("_CubMap", cubeMaps [0]);
-									}
-								}
-								else
-								{
-									mat.SetTexture("_CubMap", cubeMaps [0]);
-								}
+								int cubeMapIndex = renderer.tag == "Disks" && cubeMaps.Length > 1 ? 1 : 0;
+								mat.SetTexture("_CubMap", cubeMaps [cubeMapIndex]);
 
                             }
 						}
